InsertSetter, CountSetter and RestartSetter accept arguments that can never lead to a saved document and give no sign of it. A null or blank file name, a path that stops at a folder, a null, closed or read-only stream, and null data all come back as if the call had succeeded; RestartSetter just returns null. Callers should get an argument exception that says which argument is wrong, at the moment of the call, so a bad destination is not mistaken for a finished save. Calls with usable arguments must behave exactly as they do now.

InsertSetter, CountSetter and RestartSetter take the same data and the same two flags, and differ in where the result goes: a file name, a stream or a returned string. None of them looks at its arguments. The first two have empty bodies, so they return normally for anything, and RestartSetter returns null for anything. A caller therefore cannot tell an impossible request from an acceptable one, and the mistake probably shows up much later, as an output nobody can find.

What makes an argument unusable depends on the destination, so the checks belong in each method. For a file name, null is the simple case. Empty text, blanks and a path ending in a separator share one defect: there is no file name in them. Asking Path.GetFileName for the last part, trimming it and testing for zero length covers all three, where a plain empty-string test would let the folder path through. Null has to be tested first, because trimming the result for a null path would fail with an unhelpful error.

For a stream, null is again separate. Beyond that, the property that matters is CanWrite. It is false for a read-only stream, and the standard streams also report false once they are closed, so a single test handles both. I prefer it to attempting a write and catching the failure, since it leaves the stream untouched. I do not ask for CanSeek or for position zero: a forward-only stream, or one already holding content, can be a perfectly good destination.

Null data is wrong for all three methods, so that rule goes into one private helper, RequireData. It uses ReferenceEquals rather than ==, so the answer does not depend on any operator that Data may define. I stop at null and do not judge the contents of the data, because nothing in these methods says which values make it valid, and the flags may bear on that. Both flags stay unchecked for the same reason: every combination of two booleans is legitimate input.

Take InsertSetter with "salida/" and a non-null data object. Today it returns normally. With the checks, Path.GetFileName gives an empty string, the trimmed length is 0, and the caller gets an ArgumentException naming fileName. With "salida/cuentas.xml" the last part is "cuentas.xml", the length is not 0, the data passes, and the method returns normally as it does at present.

Take CountSetter with a MemoryStream built over a byte array with writable set to false. Today that also returns normally; afterwards CanWrite is false and an ArgumentException naming stream is thrown. RestartSetter with null data returns null today and will throw ArgumentNullException for data. With real data it still returns null, so that result does not change for a correct caller.

I use ArgumentNullException for null and ArgumentException for the rest, which lets a caller catch the base type and handle both. The destination is checked before the data, so when both are wrong the report is about the destination. A path with characters the platform forbids may already make Path.GetFileName throw its own ArgumentException on older runtimes; that is the same exception family, so I leave it alone. What still has to be checked is whether some code elsewhere passes null data or an unusable destination on purpose and relies on the quiet return, because that is the habit this would break.

Tests should pin down each refusal together with its ParamName: null, "", "   " and "salida/" for the file name; a null, a disposed and a read-only stream; and null data on all three methods. They should also hold the accepting side: a bare name such as "cuentas.xml" without any folder, a writable MemoryStream whose position is not zero, and both flags in either state, none of which may throw because of these checks. One more case with a bad file name and null data together would fix the order in which the problems are reported.

@@ -20,19 +20,49 @@
     [LicenseProvider(typeof(DorraTix.Descriptors.ListAttrDescriptor))]
     internal class ServerInfo : DorraTix.Xml.Base.SaveBase
     {
+        /// <exception cref="ArgumentNullException"><paramref name="fileName"/> or <paramref name="data"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="fileName"/> does not name a file.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void InsertSetter(string fileName, DorraTix.ElectronicDocumentLibrary.Contabilidad.AuxiliarCuentas.Data data, bool firstFlag, bool secondFlag)
         {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            // Empty or blank text and a path that ends in a separator all lack a file name.
+            if (Path.GetFileName(fileName).Trim().Length == 0)
+            {
+                throw new ArgumentException("The path does not name a file.", "fileName");
+            }
+
+            RequireData(data);
         }
 
+        /// <exception cref="ArgumentNullException"><paramref name="stream"/> or <paramref name="data"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="stream"/> is closed or read-only.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void CountSetter(Stream stream, DorraTix.ElectronicDocumentLibrary.Contabilidad.AuxiliarCuentas.Data data, bool firstFlag, bool secondFlag)
         {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            // CanWrite is also false once a stream has been closed.
+            if (!stream.CanWrite)
+            {
+                throw new ArgumentException("The stream must be open and writable.", "stream");
+            }
+
+            RequireData(data);
         }
 
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string RestartSetter(DorraTix.ElectronicDocumentLibrary.Contabilidad.AuxiliarCuentas.Data data, bool firstFlag, bool secondFlag)
         {
+            RequireData(data);
             return null;
         }
 
@@ -49,6 +79,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetSetter()
         {
+        }
+
+        /// <summary>
+        /// Rejects a call that brings no data, whatever its destination is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RequireData(DorraTix.ElectronicDocumentLibrary.Contabilidad.AuxiliarCuentas.Data data)
+        {
+            // Compared by reference, so no equality operator on Data takes part.
+            if (ReferenceEquals(data, null))
+            {
+                throw new ArgumentNullException("data");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
